The entry-point test only works if the program's Main takes no parameters. It invokes Main with a null argument list, and the comment above it admits this. If Main is declared with the usual string[] parameter, the test fails with a parameter-count error even though the program runs fine. An exception thrown by Main also reaches the test wrapped in a reflection exception, which hides the real failure.

The test should run Main the way the runtime does, with or without a string[] parameter, and report Main's own exception when the program fails.

Today the entry-point test takes the assembly's EntryPoint and calls Invoke(null, null) on it. A null parameter array only matches a method with no parameters, as the comment above the call says. A console program's Main is very often declared with a string[] parameter. For such a Main, reflection rejects the call with a TargetParameterCountException before any program code runs. The test then reports a failure that says nothing about the program. That is a bug in the test: the check it claims to make ("runs to its end") depends on a declaration detail that does not matter to the runtime.

There are two more weaknesses in that one line. First, when Main throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The xunit failure then leads with the wrapper, and the real exception type and message sit one level down. Second, if the assembly had no entry point, EntryPoint would be null and the test would die with a NullReferenceException rather than a clear assertion.

I want the test to call Main as the runtime does. If Main takes no parameters, it gets no arguments. If it takes one string[], it gets an empty array, just as a program started without command-line arguments would. Any other signature is not a valid entry point for this program, so I assert the shape instead of guessing. The test still fails loudly on anything unexpected.

One trap deserves care. Passing new string[0] straight to Invoke looks right, but array covariance lets a string[] stand in for the object[] parameter list. Reflection would then read it as zero arguments and raise the same parameter-count error. The empty string array has to be wrapped as the single element of an object[]. I note this in a short comment beside that line, because the mistake is easy to make when someone tidies it later.

To unwrap the exception, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. That keeps the original stack trace, which a plain "throw e.InnerException" would reset. The compiler does not know that Throw never returns, so a bare throw follows it to satisfy flow analysis. This also keeps the wrapper as a fallback in theory. The work goes into a private static helper at the end of the class. The test body stays one call with a comment that now states what it actually tolerates. The old comment becomes false once null is no longer the only way Main is called, so I rewrite it. The helper needs System.Reflection for MethodInfo, ParameterInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library, and I add them to the usings in alphabetical order.

I considered always passing a one-element argument list and letting reflection complain about a parameterless Main. That would just move the current bug to the other signature. I also considered asserting on an int return value as an exit code. Nothing in the file says what the program returns, though, and the test's promise is only that Main returns without throwing. The helper returns Main's result, so that stays possible later, but I add no new expectation about it.

With a parameterless Main, the current line calls Invoke(null, null) and the program runs. With the new helper, GetParameters() has length 0, Assert.Empty passes, arguments stay null, and the same Invoke(null, null) happens. Nothing changes for that case. With Main(string[] args), the current line throws TargetParameterCountException and the test fails. The helper sees one parameter, asserts its type is string[], and calls Main with an args array of length 0. If that Main then throws, say, an InvalidOperationException, the test now reports InvalidOperationException with Main's own stack trace instead of TargetInvocationException.

No other test in the class is affected. The data-set, contact, string and settings tests never touch the entry point. The header comment's promise that no test relies on another having run still holds, because the helper keeps no state between calls.

@@ -5,6 +5,8 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using ConsoleApplication1.Properties;
 using Xunit;
@@ -14,9 +16,9 @@
     [Fact]
     public void MainRunsToItsEnd()
     {
-        // A null argument array works only for an entry point without parameters; the test passes
-        // if it returns without throwing.
-        typeof(Utils).Assembly.EntryPoint.Invoke(null, null);
+        // The test passes if Main returns without throwing, whether it is declared with a string[]
+        // parameter or without one.
+        InvokeEntryPoint();
     }
 
     [Fact]
@@ -89,4 +91,36 @@
     {
         Assert.Same(Settings.Value, Settings.Value);
     }
+
+    // Runs the program's entry point as the runtime would: with no arguments when Main takes
+    // none, and with an empty string[] when it takes one. What Main throws surfaces as itself
+    // rather than wrapped in a TargetInvocationException.
+    private static object InvokeEntryPoint()
+    {
+        MethodInfo main = typeof(Utils).Assembly.EntryPoint;
+        Assert.NotNull(main);
+
+        ParameterInfo[] parameters = main.GetParameters();
+        object[] arguments = null;
+        if (parameters.Length == 1)
+        {
+            Assert.Equal(typeof(string[]), parameters[0].ParameterType);
+            // The array goes inside an object[]; passed bare, it would count as the argument list.
+            arguments = new object[] { new string[0] };
+        }
+        else
+        {
+            Assert.Empty(parameters);
+        }
+
+        try
+        {
+            return main.Invoke(null, arguments);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 }
